When a salary run is saved, each employee's line reports failure only by returning 0, and the salary run object keeps no record of it. A caller that misses one 0 can link a run to accounts although its lines do not add up to the header total. After saving the lines, a caller should be able to ask the same object how many were saved, what they sum to, which employees failed, and whether the run is complete. Retrying a failed employee should count, and a new or deleted run should start clean. Existing calls must keep returning what they return today.

A salary run is saved in steps: the header first, then one call per employee to SaveEmpSalaryProcessingDetails. That method converts the scalar from EmpDailyWageServiceDetails_SaveEx to an int and returns it, and any exception turns into a plain 0. Nothing in the object remembers the outcome, so once the caller's loop moves to the next employee, the only trace of a failed line is a return value that may have been ignored.

The field layout makes this worse. TotalSalaryAmount is one public field, and the comment on the detail save tells the caller to set it again for every employee. The header save uses the same field for the run's total. By the time the last line is stored, the object holds the last employee's amount and the header total is gone, so even a careful caller has to keep its own copy to compare against.

Take a run of 4500 with employees 11, 12 and 13 at 1500, 1800 and 1200, where the call for employee 12 throws. Today the three calls return a positive number, 0 and a positive number, TotalSalaryAmount ends at 1200, and the object can say nothing more. With the tally in place, the return values are the same, but SavedDetailCount is 2, SavedDetailAmount is 2700, FailedEmployeeIDs holds 12, and IsRunComplete gives false because 2700 is not 4500.

If the caller then sets employee 12's fields again and the second attempt succeeds, the count becomes 3, the sum becomes 4500, employee 12 leaves the failed list and IsRunComplete gives true. That is why a success removes the employee from the list. A list that only ever grew would brand a run as broken after a perfectly good retry.

I keep the tally inside this class because it is the one place that sees both the header amount and the result of every line. The obvious alternative is to reload the lines from the database and sum them, but that means relying on result column names this class never mentions, plus another round trip. Throwing from the detail save is also out, since callers probably rely on getting 0 back. A passive record adds the information without changing anything that works today.

The header save starts the tally. It resets before the try block, so a failed header save cannot leave figures from an earlier run behind. After the procedure returns, it stores TotalSalaryAmount in masterSalaryAmount and marks the header as saved only if the DataSet has at least one table. That matches the existing advice that callers check the table count before reading a new master ID. The DataSet itself is returned as before, and an exception still yields the empty one.

For a line, I count any scalar above 0 as saved, the same rule Delete already applies to its own result. A 0, a negative value, a null result and an exception all count as failed, while the number handed back to the caller is untouched. This assumes the detail procedure returns something positive on success, probably the new row's ID. That still has to be checked against the procedure, because if it returned nothing on success, every line would be listed as failed.

The amounts are doubles, so exact equality is the wrong test. Lines of 0.1 and 0.2 sum to slightly more than 0.3, and a strict comparison would call that run incomplete. IsRunComplete accepts a gap smaller than 0.0005, which is far above rounding drift for salary figures yet still below one unit in the third decimal place. A genuine difference of 0.01 or 0.001 is therefore reported.

IsRunComplete also requires at least one saved line. Without that, a header with a total of 0 and no employees would pass, which is hardly a processed run. An object that never saved a header, for instance one that only adds lines to an existing run, also gets false, because there is no known total to compare with. The count, the sum and the failed employees are still useful in that case.

Some limits are worth accepting. Each successful call adds its amount, so saving the same employee twice counts twice; that is right if an employee can have two periods in one run, and otherwise it shows up as a mismatch in the sum. If one of two periods fails and the other succeeds afterwards, the employee leaves the failed list, but the sum still falls short unless the missing amount is 0. The tally also lives only as long as the object, so a caller has to use one instance for the header and its lines.

Delete clears the tally when it reports success, because figures for a removed run would only mislead. When it returns false they stay, as the run probably still exists. FailedEmployeeIDs returns an array copied from the private list, so a caller looping over it to retry does not collide with the list shrinking under the loop. I do not make the accounting link refuse an incomplete run: that would change an existing call, and whether to stop, retry or delete is the caller's decision.

A test should pin down the three-employee case with one failure, then the retry that makes it complete. It should also cover a negative scalar, which must count as failed while still being returned, the 0.1 plus 0.2 sum against 0.3, and a header save that throws after a good run, which must leave zero lines and an incomplete result. A successful Delete should empty the figures and a failed one should leave them. Since the database calls are static, those tests probably need a test database or a stand-in behind ZenbeVia.DB.

@@ -5,9 +5,12 @@
  * public fields, while branch and user come from ZenbeVia.General. EmpSalaryTransMasterID ties the
  * steps together: detail saves, the account link, the detail lookups, grid binding and Delete all
  * key on it, so it must hold the header's ID before they run. Most methods catch every exception
- * and return an empty DataSet, 0 or false instead of throwing.
+ * and return an empty DataSet, 0 or false instead of throwing. The object also tallies the detail
+ * saves made since the last header save, so IsRunComplete can tell whether the lines add up to the
+ * header total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Web.UI.WebControls;
@@ -43,14 +46,44 @@
         public DateTime ToDate;
         public string Remarks;
 
+        // A gap below this between the header total and the summed lines is double rounding.
+        private const double AmountTolerance = 0.0005;
+
+        private bool masterSaved = false;
+        private double masterSalaryAmount = 0;
+        private int savedDetailCount = 0;
+        private double savedDetailAmount = 0;
+        private List<long> failedEmployeeIDs = new List<long>();
+
+        /// <summary>Number of employee lines saved since the last header save.</summary>
+        public int SavedDetailCount
+        {
+            get { return savedDetailCount; }
+        }
+        /// <summary>Sum of the amounts on those saved lines.</summary>
+        public double SavedDetailAmount
+        {
+            get { return savedDetailAmount; }
+        }
+        /// <summary>
+        /// Employees whose line failed and has not been saved since. This is a copy, so it can be
+        /// looped over while the lines are retried.
+        /// </summary>
+        public long[] FailedEmployeeIDs
+        {
+            get { return failedEmployeeIDs.ToArray(); }
+        }
+
 
         /// <summary>
         /// Saves the run header. Branch and creating user come from ZenbeVia.General, not
         /// from this object. If anything throws, an empty DataSet comes back, so callers must check
-        /// the table count before reading a new master ID.
+        /// the table count before reading a new master ID. TotalSalaryAmount must hold the total of
+        /// the whole run here. The tally of detail lines starts again from zero.
         /// </summary>
         public DataSet SaveEmpDailyWageProcessingMaster()
         {
+            ResetDetailTally();
             DataSet ds = new DataSet();
             try
             {
@@ -68,7 +101,11 @@
                                     
                                    };
 
-                return ds = ZenbeVia.DB.ExecuteQuery_SP("EmpDailyWageServiceMaster_SaveEx", objParam);
+                ds = ZenbeVia.DB.ExecuteQuery_SP("EmpDailyWageServiceMaster_SaveEx", objParam);
+                // The detail saves reuse TotalSalaryAmount per employee, so keep the run's total.
+                masterSalaryAmount = TotalSalaryAmount;
+                masterSaved = ds.Tables.Count > 0;
+                return ds;
             }
 
             catch (Exception ex)
@@ -104,7 +141,8 @@
         /// <summary>
         /// Saves one employee's line under the header. Call it once per employee after setting
         /// EmployeeID, FromDate, ToDate, TotalLeaveDays, Salarycut and TotalSalaryAmount. Returns
-        /// the scalar as an int, or 0 when the call fails or returns nothing.
+        /// the scalar as an int, or 0 when the call fails or returns nothing. Only a scalar above 0
+        /// is tallied as a saved line; anything else puts the employee in FailedEmployeeIDs.
         /// </summary>
         public Int32 SaveEmpSalaryProcessingDetails()
         {
@@ -122,12 +160,50 @@
                                     {"@Createduserid" , ZenbeVia.General.USERID}
                                    };
 
-                return System.Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("EmpDailyWageServiceDetails_SaveEx", objParam));
-            }
-            catch (Exception ex)
-            {
+                int res = System.Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("EmpDailyWageServiceDetails_SaveEx", objParam));
+                RecordDetailResult(res > 0);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                RecordDetailResult(false);
                 return 0;
             }
+        }
+        /// <summary>
+        /// True when this object saved the header, at least one line was saved, no employee is left
+        /// in FailedEmployeeIDs and the saved lines add up to the header total.
+        /// </summary>
+        public bool IsRunComplete()
+        {
+            return masterSaved
+                && savedDetailCount > 0
+                && failedEmployeeIDs.Count == 0
+                && Math.Abs(masterSalaryAmount - savedDetailAmount) < AmountTolerance;
+        }
+
+        private void RecordDetailResult(bool saved)
+        {
+            if (saved)
+            {
+                savedDetailCount++;
+                savedDetailAmount += TotalSalaryAmount;
+                // A retry that succeeds clears the earlier failure.
+                failedEmployeeIDs.Remove(EmployeeID);
+            }
+            else if (!failedEmployeeIDs.Contains(EmployeeID))
+            {
+                failedEmployeeIDs.Add(EmployeeID);
+            }
+        }
+
+        private void ResetDetailTally()
+        {
+            masterSaved = false;
+            masterSalaryAmount = 0;
+            savedDetailCount = 0;
+            savedDetailAmount = 0;
+            failedEmployeeIDs.Clear();
         }
         /// <summary>
         /// Unlike the other members, nothing is caught here, so a failed query or a DataSet with no
@@ -215,6 +291,7 @@
                 res = System.Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("EmpDailyWageServiceMaster_Delete", objParam));
                 if (res > (0))
                 {
+                    ResetDetailTally();
                     return true;
                 }
                 return false;
